The set-up code in PdfFontBase repeats itself. Four constructors carry the same five assignments, the font reader spells out its size query, allocation and copy once for collections and again for single files, and the name-to-id table is seventeen near-identical statements, one of which borrows the bold font flag as its id. A change to any of these rules has to be made in several spots and is easy to miss. Each rule should be stated once, with every constructor signature, stored value, table id, returned stream and failure staying as it is today.

I want to take the repetition out of how this class sets itself up, and nothing else. Three things are written out more often than they need to be: the field assignments in the constructors, the two-step GetFontData call in ReadFontBytes, and the entries of TableIdMap. None of them is wrong today. The trouble is that each holds a rule that someone will want to adjust one day, and the present shape invites adjusting one copy and leaving the others behind.

The constructors are the plainest case. All four store the name, turn a negative size into its absolute value, store a style, store the encoding and allocate a 256-slot UsedGlyphs array. The only real difference is the style: the two overloads without a style parameter use 1, the other two use what they receive. The embedType parameter of the last two is not read at all in their bodies, so they do exactly what their shorter counterparts do.

I make the overload taking name, style, size and encoding the one that does the work, and the other three forward to it. It is the natural target because it has every value the bodies actually use. I considered forwarding to the longest overload instead, but then the short ones would have to invent a PDFFontEmbedType just to have it ignored, which reads as though the choice mattered.

Overload resolution deserves a look, since two overloads have four parameters. Passing name, 1, fontSize and encoding can only match the one with Int32 in second place and Single in third, because a Single does not convert to a ScaleMode. So the forwarding is unambiguous and cannot loop back on itself. The signatures stay, which matters because TrueTypeFont derives from this class and probably calls one or more of them, as CidFont probably does too.

As an example, take a name, a size of -12 and an encoding with no style. Today the first constructor stores FontSize 12, Style 1 and a fresh array of 256 zeros. With forwarding, the same call passes -12 on unchanged, the shared body makes it 12, and Style arrives as 1. I leave the conditional expression for the size alone and do not swap in Math.Abs: it would gain nothing here, and it would treat negative zero differently.

The comment above the first constructor explains the size rule and the UsedGlyphs slots. Once that constructor only forwards, the explanation belongs on the one that does the work, so I move it there and leave a short remark about the style of 1. On the two overloads with embedType I say that the value is not kept here, since that is otherwise puzzling to anyone who reads only the signature.

ReadFontBytes has the more interesting duplication. It asks GetFontData for a size with a null buffer, narrows the pointer-sized result to int, allocates, and asks again to fill the buffer. That sequence appears for the collection tag 0x66637474 and again for table 0. The branches differ only in the table number and in setting isCollection. The remark about why the narrowing is unchecked sits beside the first copy only, although the second depends on it just as much.

I split this along the real decision, which is which table to read. A small private method answers how large a table is, including the unchecked narrowing and its explanation. ReadFontBytes then settles on a table and a size, and allocates and fills once at the end. The two table numbers get names, so the tag is no longer a bare hexadecimal literal written twice. As today, isCollection is only ever set to true, never reset to false.

I could have made the helper return the finished byte array, with null for a missing table. That looks tidier, but it forces a decision about failure that the present code does not take. If both size queries fail with the Windows error value, which narrows to -1, the code today reaches new byte[-1] and throws an OverflowException. A helper returning null or an empty array would change that outcome. Keeping the size separate from the allocation leaves it precisely as it is.

Suppose a single font file of 300000 bytes. Today the collection query narrows to -1, the else branch asks for table 0, gets 300000, allocates and fills. In the new form the first query also gives -1, the table becomes 0, the second query gives 300000, and the shared allocation and fill follow. For a collection of 9000000 bytes, the first query is positive, isCollection becomes true and the same two closing statements read the collection. The native calls and their order are identical in both cases.

At the end of the same method a BinaryWriter is created only to put one byte array into a MemoryStream, and it needs a comment on why it must not be closed. MemoryStream can write the array itself, so both the writer and the warning can go. I do not pass the array to the MemoryStream constructor: that would leave the position at 0 instead of after the data, and the stream would no longer be expandable. Font constructors elsewhere may rely on either trait, so I keep both.

The table is the last piece. Seventeen statements intern a name and assign the next number, and the sixteenth breaks the pattern by writing FlagBold between 15 and 17. The value can hardly be anything but 16, which I check against the constant, but the id of "W" has nothing to do with bold text. An ordered list of names with the id taken from the position removes both the repetition and that false link.

The cost of a positional list is that inserting a name in the middle would shift every later id, and code elsewhere probably switches on those numbers. I therefore put a comment directly on the list saying that position fixes the id and that new names go at the end. I keep string.Intern on each key and keep storing boxed ints, so lookups and casts see what they see now. An explicit pair list would avoid the ordering concern, but it would keep seventeen hand-written numbers for a plain count.

A test should pin the results and not the structure. For the table: "Type1" gives 1, "W" gives 16, "ToUnicode" gives 17, and there are seventeen entries. For the constructors: each overload with size -12 yields 12, the right style and a 256-slot array that is not shared between two instances. For the reader, on Windows: a single-file font leaves the flag false, a collection font sets it, and in both cases the stream's position equals its length.

@@ -70,23 +70,17 @@
         static PdfFontBase()
         {
             TableIdMap = new Hashtable();
-            TableIdMap[string.Intern("Type1")] = 1;
-            TableIdMap[string.Intern("MMType1")] = 2;
-            TableIdMap[string.Intern("Type3")] = 3;
-            TableIdMap[string.Intern("TrueType")] = 4;
-            TableIdMap[string.Intern("Type0")] = 5;
-            TableIdMap[string.Intern("CIDFontType0")] = 6;
-            TableIdMap[string.Intern("CIDFontType2")] = 7;
-            TableIdMap[string.Intern("MMCIDType1")] = 8;
-            TableIdMap[string.Intern("CIDFontType3")] = 9;
-            TableIdMap[string.Intern("Subtype")] = 10;
-            TableIdMap[string.Intern("Encoding")] = 11;
-            TableIdMap[string.Intern("Widths")] = 12;
-            TableIdMap[string.Intern("BaseFont")] = 13;
-            TableIdMap[string.Intern("DW")] = 14;
-            TableIdMap[string.Intern("DescendantFonts")] = 15;
-            TableIdMap[string.Intern("W")] = FlagBold;
-            TableIdMap[string.Intern("ToUnicode")] = 17;
+            // The position in this list fixes the id: the first name gets 1 and the last gets 17.
+            // New names go at the end, so that the existing ids do not shift.
+            string[] names =
+            {
+                "Type1", "MMType1", "Type3", "TrueType", "Type0",
+                "CIDFontType0", "CIDFontType2", "MMCIDType1", "CIDFontType3",
+                "Subtype", "Encoding", "Widths", "BaseFont",
+                "DW", "DescendantFonts", "W", "ToUnicode"
+            };
+            for (int index = 0; index < names.Length; index++)
+                TableIdMap[string.Intern(names[index])] = index + 1;
         }
         #endregion
 
@@ -133,18 +127,17 @@
 
         #region Constructors
         /// <summary>
-        /// Negative sizes are stored as their absolute value, so -12 becomes 12, and this overload
-        /// sets Style to 1. UsedGlyphs gets one slot per byte code, 0 to 255, each starting at 0.
+        /// Sets Style to 1 and otherwise does the same as the overload that takes a style.
         /// </summary>
         internal PdfFontBase(String name, Single fontSize, ScaleMode encoding)
-        {
-            this.BaseFontName = name;
-            this.FontSize = (fontSize >= 0 ? fontSize : -(fontSize));
-            this.Style = 1;
-            this.Encoding = encoding;
-            this.UsedGlyphs = new Int32[256];
-        }
-
+            : this(name, 1, fontSize, encoding)
+        {
+        }
+
+        /// <summary>
+        /// Sets the fields for every overload. Negative sizes are stored as their absolute value,
+        /// so -12 becomes 12. UsedGlyphs gets one slot per byte code, 0 to 255, each starting at 0.
+        /// </summary>
         internal PdfFontBase(String name, Int32 style, Single fontSize, ScaleMode encoding)
         {
             this.BaseFontName = name;
@@ -154,22 +147,20 @@
             this.UsedGlyphs = new Int32[256];
         }
 
+        /// <summary>
+        /// Sets Style to 1. The embed type is not kept by this class.
+        /// </summary>
         internal PdfFontBase(String name, Single fontSize, ScaleMode encoding, PDFFontEmbedType embedType)
-        {
-            this.BaseFontName = name;
-            this.FontSize = (fontSize >= 0 ? fontSize : -(fontSize));
-            this.Style = 1;
-            this.Encoding = encoding;
-            this.UsedGlyphs = new Int32[256];
-        }
-
+            : this(name, 1, fontSize, encoding)
+        {
+        }
+
+        /// <summary>
+        /// Stores the given style. The embed type is not kept by this class.
+        /// </summary>
         internal PdfFontBase(String name, Int32 style, Single fontSize, ScaleMode encoding, PDFFontEmbedType embedType)
-        {
-            this.BaseFontName = name;
-            this.FontSize = (fontSize >= 0 ? fontSize : -(fontSize));
-            this.Style = style;
-            this.Encoding = encoding;
-            this.UsedGlyphs = new Int32[256];
+            : this(name, style, fontSize, encoding)
+        {
         }
         #endregion
 
@@ -321,6 +312,21 @@
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         static extern IntPtr DeleteObject(IntPtr obj);
         #endregion
+
+        // Table values for GetFontData: the tag of a font collection, and 0 for the whole file.
+        const int CollectionTable = 0x66637474;
+        const int WholeFontFile = 0;
+
+        /// <summary>
+        /// Asks GDI for the size in bytes of a table of the selected font. With no buffer and
+        /// length 0, GetFontData returns the size and copies nothing.
+        /// </summary>
+        static int GetFontDataSize(IntPtr hdc, int table)
+        {
+            IntPtr size = GetFontData(hdc, table, 0, null, 0);
+            // unchecked keeps the pointer-sized result from throwing when it is narrowed to int.
+            return unchecked((int)size.ToInt64());
+        }
         #endregion
 
         #region Font Data
@@ -333,27 +339,24 @@
         /// </summary>
         internal static  System.IO.MemoryStream ReadFontBytes(Font font, ref Boolean isCollection)
         {
-            byte[] fontBytes = null;
             IntPtr hdc = GetDC(IntPtr.Zero);
             IntPtr hFont = font.ToHfont();
             IntPtr oldFont = SelectObject(hdc, hFont);
 
-            IntPtr collectionSize = GetFontData(hdc, 0x66637474, 0, fontBytes, 0);
-            // unchecked keeps the pointer-sized result from throwing when it is narrowed to int.
-            int size = unchecked((int)collectionSize.ToInt64());
+            int table = CollectionTable;
+            int size = GetFontDataSize(hdc, table);
             if (size > 0)
             {
                 isCollection = true;
-                fontBytes = new byte[size];
-                GetFontData(hdc, 0x66637474, 0, fontBytes, size);
             }
             else
             {
-                IntPtr fontSize = GetFontData(hdc, 0, 0, fontBytes, 0);
-                size = unchecked((int)fontSize.ToInt64());
-                fontBytes = new byte[size];
-                GetFontData(hdc, 0, 0, fontBytes, size);
-            }
+                table = WholeFontFile;
+                size = GetFontDataSize(hdc, table);
+            }
+
+            byte[] fontBytes = new byte[size];
+            GetFontData(hdc, table, 0, fontBytes, size);
 
             // The old font is selected back before the GDI font handle is deleted, so the handle
             // is never deleted while still selected into the device context.
@@ -362,11 +365,9 @@
             ReleaseDC(IntPtr.Zero, hdc);
 
             // The returned stream is left positioned after the written bytes, and
-            // TableDirectoryReader.Open rewinds it before reading. The writer is not closed, since
-            // closing a BinaryWriter also closes its stream.
+            // TableDirectoryReader.Open rewinds it before reading.
             System.IO.MemoryStream fontStream = new System.IO.MemoryStream();
-            System.IO.BinaryWriter writer = new System.IO.BinaryWriter(fontStream);
-            writer.Write(fontBytes);
+            fontStream.Write(fontBytes, 0, fontBytes.Length);
             return fontStream;
         }
         #endregion
